Split-screen cameras should follow the window size. Today, when the viewports are updated for a new width and height, only the main camera changes. The cameras made for a two- or four-way split keep the size and position they had when the split was created, so they leave part of a larger window empty or reach past a smaller one. After a resize, each split camera should again cover its own half or quarter, replacing any viewport set on it by hand. The camera objects must stay the same, and cameras that callers add themselves must be left alone.

The gap is in `UpdateViewports`. It copies the viewport of `m_cameras[0]`, writes the new width and height into the copy and assigns it back. Nothing else in the method touches another camera. `CreateSplitCameras`, on the other hand, derives every split viewport from that same root viewport, but only once, at the moment of the split. From then on the two drift apart as soon as the window changes size.

Take a root viewport of 800 by 600 at the origin and a two-way split. The present code gives the first camera 400 by 600 at X 0 and the second 400 by 600 at X 400. If `UpdateViewports(1280, 720)` runs next, the root becomes 1280 by 720 and both split cameras stay as they were. Together they cover 800 by 600 of the window, which leaves a strip 480 wide on the right and 120 high at the bottom that neither of them draws to.

Shrinking is worse. With the same split and a change to 640 by 480, the second camera still spans X 400 to 800, so a fifth of the original width lies outside the window. `ActiveCamera` and `SetActiveCamera` hand a camera's viewport straight to the graphics device, and the device probably rejects a rectangle that does not fit its target. The renderer also reads the active camera's viewport when it draws lighting, so a stale rectangle reaches further than the split itself.

A game could work around this by calling `CreateSplitCameras` again after each resize, but that is a poor answer. The method disposes every camera after the root and builds new ones, so any reference the game holds to a player's camera goes dead, and whatever position or other state that camera carried is lost. It also makes the root camera active. A resize should only move rectangles, so I want to keep the camera objects and assign them new viewports, exactly as the root is treated already.

To do that I have to know which cameras belong to the split. Treating every entry after index 0 as a split camera would be the shortest route, but `Cameras` exposes the list itself, so a game can add a minimap or a cutscene camera of its own. Such a camera has a viewport its owner chose, and a resize should not squeeze it into a quarter of the screen. I therefore keep a second list, `m_splitCameras`, holding only what the split created. Its count doubles as the layout, two or four, so no separate field can fall out of step with it.

The placement arithmetic currently sits inline in two branches, each mutating one `Viewport` copy between calls to `Add`. Repeating it in `UpdateViewports` would give two versions to keep in agreement. I move it into a private `GetSplitViewport`, which takes the split count and a place in the split and works from the current root viewport. Creation and resizing then both ask the same question and cannot disagree about the answer.

The rectangles at creation time must come out as they do now. Width is always halved, and height only for four. Places 2 and 3 form the bottom row, with X set to 0 and Y to the halved height; odd places take X from the halved width. For 800 by 600 split four ways that yields 400 by 300 at (0, 0), (400, 0), (0, 300) and (400, 300), in the same order as the existing branch. Because the helper begins with a copy of the root viewport, the depth range carries over as before. The integer division is also unchanged, so an odd width still leaves one column uncovered.

With the new lines, the two-way example ends differently after the resize to 1280 by 720. The root is assigned first, then the loop gives the cameras 640 by 720 at X 0 and 640 by 720 at X 640. A four-way split gets 640 by 360 each, with the lower row at Y 360. The order matters: the helper reads `m_cameras[0].Viewport`, so the loop has to come after the root assignment or every split would lag one resize behind.

The split list must be emptied whenever `CreateSplitCameras` runs, since the old split cameras are disposed there and a later resize must not write to them. I clear it before the `m_cameras.Count > 1` check and not inside it. If a game has already taken the split cameras out of the public list, that check is false, and clearing inside would leave stale entries that the next split would pile onto. A count other than 2 or 4 still adds no cameras, and the list then stays empty, so a resize goes back to touching the root alone.

One consequence deserves stating in the comments. A game that assigns its own viewport to a split camera, say to leave a border between players, now loses it at the next resize, where today it survives. I think that is right, because a hand-set rectangle made for the old size is wrong for the new one anyway, and the game can set it again after the update. I put this in the summary of `UpdateViewports` so that it is no surprise.

I leave the device viewport alone in `UpdateViewports`. The method does not push the root viewport to the device today, and a split-screen game probably selects each camera again on every frame, which applies the fresh rectangle. It still has to be checked that assigning `Viewport` on a camera also brings its projection and light map up to the new size. The root camera relies on the same assignment, so any shortfall there would already affect it.

A test should initialise the manager, split two ways, call `UpdateViewports` with 1280 and 720, and compare both rectangles with the values above, then do the same four ways. It should also check that the camera references are the same objects before and after, that a camera added to `Cameras` by hand keeps its viewport, and that splitting again with a count of 1 leaves only the root to be resized.

@@ -24,6 +24,11 @@
 		private List<Objects.Camera> m_cameras = new List<Objects.Camera>();
 
 		/// <summary>
+		/// Cameras made by the last split, in screen order. Their count is the layout in use.
+		/// </summary>
+		private List<Objects.Camera> m_splitCameras = new List<Objects.Camera>();
+
+		/// <summary>
 		/// Creates a new Camera manager.
 		/// </summary>
 		public Camera()
@@ -36,6 +41,12 @@
 			m_activeCamera = m_cameras[0];
 		}
 
+		/// <summary>
+		/// Fits the main camera and any split screen cameras to a new screen size.
+		/// Viewports set by hand on split screen cameras are replaced, other cameras are left alone.
+		/// </summary>
+		/// <param name="width">The new screen width.</param>
+		/// <param name="height">The new screen height.</param>
 		public void UpdateViewports(int width, int height)
 		{
 			// Fix Main Screencam
@@ -43,14 +54,24 @@
 			viewPort.Width = width;
 			viewPort.Height = height;
 			m_cameras[0].Viewport = viewPort;
+
+			// Fix Split Screen Cameras
+			for (int i = 0; i < m_splitCameras.Count; i++)
+			{
+				m_splitCameras[i].Viewport = GetSplitViewport(m_splitCameras.Count, i);
+			}
 		}
 
 		/// <summary>
 		/// Creates multiple cameras for split screen gameplay.
+		/// The cameras keep their share of the screen when the viewports are updated.
 		/// </summary>
 		/// <param name="count">Amount of ways to split the screen (pass 2 or 4).</param>
 		public void CreateSplitCameras(int count)
 		{
+			// Forgets The Previous Split
+			m_splitCameras.Clear();
+
 			// Clears Non-Root Cameras
 			if(m_cameras.Count > 1)
 			{
@@ -64,29 +85,44 @@
 			}
 
 			//Adds New Cameras if need
-			if (count == 2)
+			if (count == 2 || count == 4)
 			{
-				Viewport viewPort = m_cameras[0].Viewport;
-				viewPort.Width /= 2;
-				m_cameras.Add(new Objects.Camera(viewPort));
-				viewPort.X = viewPort.Width;
-				m_cameras.Add(new Objects.Camera(viewPort));
+				for (int i = 0; i < count; i++)
+				{
+					Objects.Camera camera = new Objects.Camera(GetSplitViewport(count, i));
+					m_splitCameras.Add(camera);
+					m_cameras.Add(camera);
+				}
 			}
-			else if (count == 4)
+		}
+
+		/// <summary>
+		/// Gets the part of the main viewport that belongs to one split screen camera.
+		/// </summary>
+		/// <param name="count">Amount of ways the screen is split (2 or 4).</param>
+		/// <param name="index">Place in the split, left to right and top to bottom.</param>
+		private Viewport GetSplitViewport(int count, int index)
+		{
+			Viewport viewPort = m_cameras[0].Viewport;
+			viewPort.Width /= 2;
+			if (count == 4)
 			{
-				Viewport viewPort = m_cameras[0].Viewport;
-				viewPort.Width /= 2;
 				viewPort.Height /= 2;
-				m_cameras.Add(new Objects.Camera(viewPort));
-				viewPort.X = viewPort.Width;
-				m_cameras.Add(new Objects.Camera(viewPort));
+			}
+
+			// Bottom Row
+			if (index >= 2)
+			{
 				viewPort.X = 0;
 				viewPort.Y = viewPort.Height;
-				m_cameras.Add(new Objects.Camera(viewPort));
+			}
+
+			// Right Column
+			if (index % 2 == 1)
+			{
 				viewPort.X = viewPort.Width;
-				viewPort.Y = viewPort.Height;
-				m_cameras.Add(new Objects.Camera(viewPort));
 			}
+			return viewPort;
 		}
 
 		/// <summary>
